Today one failing piece of start-up takes the whole mod down with it. If any feature's Init throws, a single Harmony patch class fails to apply, or one driver component cannot be attached, Load stops at that line. Every feature after it gets nothing: no patches, no drivers, no "loaded" line. The player ends up with a half-loaded mod and no clear reason. Start-up should carry on past a broken feature. It should log which piece failed and why, and finish by saying plainly whether everything loaded or which pieces were skipped.

Load is one straight run of statements. After the master switch it binds every feature's config, applies the migrations and registers the injected MonoBehaviour types. Then it calls twelve feature Init methods, runs one `new Harmony(GUID).PatchAll()`, attaches thirteen driver components with `AddComponent`, calls `MjolnirThrow.Init()` and logs "loaded". Nothing in the method catches anything. An exception thrown anywhere after the master switch leaves Load at that point, and everything below it is silently never reached.

How much that costs depends on where the exception comes from, and it is worst early on. Take `LaserGuns.Init()` throwing. Then `GrenadeLauncher.Init`, `RocketLauncher.Init`, `ShrinkBeam.Init`, `Railgun.Init`, `ChainLightning.Init`, `VictoryBanner.Init` and `Knockback.Init` never run. `PatchAll` never runs, so no Harmony patch in the assembly is applied. None of the thirteen components is attached, `MjolnirThrow.Init` is skipped, and the final "GTFO.EZ.AbsurdWeapons v15.0.0 loaded." line never appears. One broken laser setup turns into a mod that does almost nothing. The only trace is whatever the loader prints for an uncaught exception in Load, which probably names no feature in terms a player recognises.

`PatchAll` has the same all-or-nothing shape at a finer grain. It walks the assembly's types and patches each `[HarmonyPatch]` class in turn, so one class whose target method has moved throws out of the whole call. Every patch class after it in that walk is left unapplied, and so are the components that follow.

What I want is for each unit of start-up to stand on its own. I will add a small `RunStep(name, action)` helper to the plugin. It invokes the action inside a try/catch. On an exception it logs an error carrying the step's name and the exception, records the name in a `_failedSteps` list, and returns so Load moves on to the next line. Each of the twelve Init calls, each `AddComponent<T>()` and the closing `MjolnirThrow.Init()` becomes its own step. I pass lambdas such as `() => SeekerGuns.Init()` rather than method groups, so the call compiles whatever each Init returns. `AddComponent<T>()` returns the component, and an expression lambda simply discards it.

For Harmony I replace the single `PatchAll()` with the loop it performs internally. The loop goes over `AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly)` and calls `harmony.CreateClassProcessor(type).Patch()` for each type, each as its own step. `PatchAll()` with no argument targets the calling assembly, which is this plugin's assembly, and it processes types through the same class processor. The loop therefore applies the same patches in the same order; it just stops treating them as one unit. Types without Harmony attributes come back from `Patch()` as a no-op, the same as under `PatchAll`, so they cost nothing and never fail. I name these steps by `type.FullName` so the log points at the exact patch class.

I deliberately leave the Bind calls, `ConfigMigrations.Apply` and the `ClassInjector` registrations unguarded. Every feature reads its config entries. A Bind that throws would leave entries unassigned that its Init, patches and drivers then touch, which would trade one clear failure at start-up for a stream of null references during play. Migrations run on the bound config as a whole and should not run over a partial bind. So a failure in that phase should still stop the load, and I put a one-line comment at the top of the binds saying so. Registration failures do not need their own guard. A type that fails to register would show up as its `AddComponent` step failing, and that is now isolated and named.

I considered guarding whole phases instead, with one step around all the Inits and one around all the components. It would mean fewer changed lines, but it keeps the original problem inside each phase: a broken `LaserGuns.Init` would still take `GrenadeLauncher.Init` and everything after it in the block down. The value here is that neighbours do not share fate, so the granularity has to be one feature call per step.

A subtler question is whether a driver should still be attached when the Init it belongs to failed. Examples are `LaserDriver` after `LaserGuns.Init`, or `ChainLightningDriver` and `ChainLightningGlow` after `ChainLightning.Init`. Gating components on Init results would need a reliable map of which driver depends on which setup, and the names only suggest it. Each driver probably copes with its feature being inert, but that still has to be checked feature by feature. For now components stay independent steps. The same goes for `MjolnirThrow.Init` when its patch class failed: it still runs, exactly as it would today if the patch simply found nothing to hook.

The end of Load changes only when something failed. With an empty `_failedSteps` it logs the exact same "{NAME} v{VERSION} loaded." text through `LogInfo`, so a healthy start looks as it always did. With failures it logs a warning instead. The warning gives the version, the count and the step names joined with commas. With the laser example above that reads "GTFO.EZ.AbsurdWeapons v15.0.0 loaded, but 1 step(s) failed and were skipped: LaserGuns.Init". That line follows the error logged at the moment the step failed, and every other feature is loaded.

The list is an instance field on the plugin, because Load runs once per plugin instance and the helper is only used from it. `Logger` stays the static it is, assigned first in Load before any step can log, and the feature classes keep calling `Plugin.Logger` exactly as before. Nothing public is renamed or removed, and the master switch and its early return are untouched. The config keys, defaults and the order in which binds, registrations, Inits, patches and components happen all stay as they are. The helper needs `System` for `Action` and `Exception` and `System.Collections.Generic` for the list, so both imports join the top of the file. `AccessTools` comes from HarmonyLib, which is already imported.

Comments have to follow the code. The header gains a sentence about steps being isolated and reported. The Harmony comment now says patching is per class, while keeping the note about MjolnirThrow's postfix and about running after all Bind and most Init calls. The component comment explains that each driver attaches on its own, and the Init block gets a one-line comment of its own.

A test of this belongs at the level of the helper. A step whose action throws must be recorded by name and must not stop the following step from running. A step that succeeds must leave the list empty. Load with no failures must still end on the unchanged info line, and with one failure it must end on the warning that names it. Keeping the Bind phase fatal is intentional, so a test should not expect a failing Bind to be skipped.

@@ -3,8 +3,12 @@
  * migrations, registers the injected MonoBehaviour types with IL2CPP, runs the features' Init,
  * applies every Harmony patch and attaches the per-frame driver components. Configs are bound
  * before anything that reads them runs, and injected types are registered before any code adds
- * them as components.
+ * them as components. Each Init, each Harmony patch class and each component runs as its own
+ * step: one that throws is logged and skipped, the rest still load, and the final log line names
+ * every step that failed.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -34,6 +38,28 @@
         /// </summary>
         internal static ManualLogSource Logger;
 
+        /// <summary>
+        /// The steps that threw during Load, in the order they ran; named in the final log line.
+        /// </summary>
+        private readonly List<string> _failedSteps = new List<string>();
+
+        /// <summary>
+        /// Runs one start-up step. An exception is logged with the step's name and recorded, and
+        /// Load carries on with the next step instead of stopping there.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _failedSteps.Add(name);
+                Logger.LogError($"{NAME}: {name} failed and was skipped: {ex}");
+            }
+        }
+
         public override void Load()
         {
             Logger = Log;
@@ -47,6 +73,7 @@
                 return;
             }
 
+            // Binding is not run as steps: every feature reads its config, so a bind that throws stops the load.
             WeaponSettings.Bind(Config);
             TentaclePool.Bind(Config);
             GearCycler.Bind(Config);
@@ -87,40 +114,55 @@
             ClassInjector.RegisterTypeInIl2Cpp<ThrownHammer>();
             ClassInjector.RegisterTypeInIl2Cpp<BannerPylon>();
             ClassInjector.RegisterTypeInIl2Cpp<TentacleAmmoDriver>();
-            SeekerGuns.Init();
-            ImpactBursts.Init();
-            Stealth.Init();
-            TentacleCannon.Init();
-            LaserGuns.Init();
-            GrenadeLauncher.Init();
-            RocketLauncher.Init();
-            ShrinkBeam.Init();
-            Railgun.Init();
-            ChainLightning.Init();
-            VictoryBanner.Init();
-            Knockback.Init();
+            // Each Init is its own step, so one feature failing to set up does not stop the others.
+            RunStep("SeekerGuns.Init", () => SeekerGuns.Init());
+            RunStep("ImpactBursts.Init", () => ImpactBursts.Init());
+            RunStep("Stealth.Init", () => Stealth.Init());
+            RunStep("TentacleCannon.Init", () => TentacleCannon.Init());
+            RunStep("LaserGuns.Init", () => LaserGuns.Init());
+            RunStep("GrenadeLauncher.Init", () => GrenadeLauncher.Init());
+            RunStep("RocketLauncher.Init", () => RocketLauncher.Init());
+            RunStep("ShrinkBeam.Init", () => ShrinkBeam.Init());
+            RunStep("Railgun.Init", () => Railgun.Init());
+            RunStep("ChainLightning.Init", () => ChainLightning.Init());
+            RunStep("VictoryBanner.Init", () => VictoryBanner.Init());
+            RunStep("Knockback.Init", () => Knockback.Init());
             // Applies every [HarmonyPatch] class in the assembly, including MjolnirThrow's
-            // postfix. It runs only after all Bind and most Init calls.
-            new Harmony(GUID).PatchAll();
+            // postfix, one class at a time so a class that fails to apply leaves the others in
+            // place. It runs only after all Bind and most Init calls.
+            var harmony = new Harmony(GUID);
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                RunStep($"Harmony patches in {type.FullName}", () => harmony.CreateClassProcessor(type).Patch());
+            }
 
-            // BasePlugin.AddComponent attaches each driver to the plugin's host object.
-            AddComponent<StealthVisuals>();
-            AddComponent<KnockbackSlides>();
-            AddComponent<DashRunner>();
-            AddComponent<WarhammerSlam>();
-            AddComponent<GearCycler>();
-            AddComponent<LaserDriver>();
-            AddComponent<LoopSounds>();
-            AddComponent<HiveLocks>();
-            AddComponent<ChainLightningDriver>();
-            AddComponent<ChainLightningGlow>();
-            AddComponent<ShrinkBeamDriver>();
-            AddComponent<ShrinkRegrowth>();
-            AddComponent<TentacleAmmoDriver>();
+            // BasePlugin.AddComponent attaches each driver to the plugin's host object; each is its
+            // own step, so a driver that fails to attach does not keep the later ones off.
+            RunStep("AddComponent<StealthVisuals>", () => AddComponent<StealthVisuals>());
+            RunStep("AddComponent<KnockbackSlides>", () => AddComponent<KnockbackSlides>());
+            RunStep("AddComponent<DashRunner>", () => AddComponent<DashRunner>());
+            RunStep("AddComponent<WarhammerSlam>", () => AddComponent<WarhammerSlam>());
+            RunStep("AddComponent<GearCycler>", () => AddComponent<GearCycler>());
+            RunStep("AddComponent<LaserDriver>", () => AddComponent<LaserDriver>());
+            RunStep("AddComponent<LoopSounds>", () => AddComponent<LoopSounds>());
+            RunStep("AddComponent<HiveLocks>", () => AddComponent<HiveLocks>());
+            RunStep("AddComponent<ChainLightningDriver>", () => AddComponent<ChainLightningDriver>());
+            RunStep("AddComponent<ChainLightningGlow>", () => AddComponent<ChainLightningGlow>());
+            RunStep("AddComponent<ShrinkBeamDriver>", () => AddComponent<ShrinkBeamDriver>());
+            RunStep("AddComponent<ShrinkRegrowth>", () => AddComponent<ShrinkRegrowth>());
+            RunStep("AddComponent<TentacleAmmoDriver>", () => AddComponent<TentacleAmmoDriver>());
             // MjolnirThrow's network receiver is registered last, after patches and components.
-            MjolnirThrow.Init();
+            RunStep("MjolnirThrow.Init", () => MjolnirThrow.Init());
 
-            Logger.LogInfo($"{NAME} v{VERSION} loaded.");
+            if (_failedSteps.Count == 0)
+            {
+                Logger.LogInfo($"{NAME} v{VERSION} loaded.");
+            }
+            else
+            {
+                Logger.LogWarning(
+                    $"{NAME} v{VERSION} loaded, but {_failedSteps.Count} step(s) failed and were skipped: {string.Join(", ", _failedSteps)}");
+            }
         }
     }
 }
